Replay downloads from a simulator only succeed when the whole file arrives within two seconds, because the limit meant for spotting simulators that do not answer also covers the transfer. A long recording or a slow network makes the download fail although the simulator is sending normally. A replay or its telemetry should download for as long as data keeps arriving, even if the call then blocks longer, and be given up only after two seconds of silence. A failed download must leave no partial file and must not harm a copy saved earlier.

The shared HttpClient is built with a Timeout of two seconds, and its comment gives the reason: the limit bounds how long a blocking call waits on a simulator that does not answer. That is a good rule for asking whether someone is there. DownloadRemoteReplay, however, fetches its files through the same Get, which hands back the whole body as a byte array. Nothing is available to write until the last byte has arrived, so the two seconds probably cover the transfer too, because HttpClient by default counts a request as finished only when the content has been read.

So the limit is applied to the wrong quantity. For a download it measures file size divided by bandwidth, not whether the simulator is alive. Take a replay of 60 MB on a link that carries 10 MB per second. The transfer needs about six seconds; under the present lines it is cancelled at two, Get gives null, the error about not being able to download the replay is logged, and both paths stay unset. Trying again gives the same result, since nothing about the file or the link has changed.

Simply raising the client's Timeout is the obvious shortcut, and I reject it. The client is static and shared, so a larger value would also make every silent address cost more when sessions are polled. A second client with a long timeout avoids that but still picks an arbitrary ceiling: thirty seconds is too short for some file and far too long to wait on a simulator that has died. A new setting for the ceiling would have the same flaw, and I would have to check how the configuration treats a key that existing stations lack.

What I want to limit is silence. HttpCompletionOption.ResponseHeadersRead makes GetAsync finish once the headers are in, so the client's Timeout then covers only the wait for an answer. After that I read the body in chunks and allow each read Client.Timeout to deliver something. Reusing that property keeps one number for "not answering" and makes the new rule strictly more generous: a transfer that completes within two seconds in total can never contain a pause of two seconds.

With the 60 MB replay, the headers come in at once and the body is copied through an 81920-byte buffer in at least 733 reads, each far quicker than the limit. After about six seconds the file is in place and ReplayPath is set. If instead the simulator sends 5 MB and then goes quiet, the next read is abandoned after two seconds, Download answers false, and the caller gets the same error log and unset paths as for a missing replay.

Since the body now arrives piecemeal, I write it to disk as it comes rather than collecting it in memory first. That raises a hazard the present code does not have: File.WriteAllBytes runs only once the complete array exists, so a broken transfer never touches a replay saved earlier. Writing straight to the target would truncate that copy at the first chunk. I therefore write to a neighbour with ".part" appended and swap it in only after the body has ended, and a finally block removes the partial file on every failing route. A leftover from a killed process does no harm, because File.Create starts the file afresh.

Empty bodies need care. Get treats them as nothing there, so Download must not turn one into a zero-byte replay. I read the first chunk before creating anything: a count of zero, or a status that is not a success, returns false with neither the folder nor a file made. That also keeps the present order, in which the downloads folder is created only once there is something to store. The cleanup checks File.Exists first, because File.Delete throws when the directory itself is absent.

On errors, Get's filter turns AggregateException and UriFormatException into null, and I keep that division for Download, adding only the TimeoutException that ReadChunk throws on a stall. Network trouble during a read surfaces through Wait as an AggregateException. Some streams may throw directly from ReadAsync instead of returning a faulted task, so I start the read inside Task.Run, which gives both cases the same shape. Disk failures such as a full drive are thrown directly by the file calls and still propagate, as they do from WriteAllBytes.

An abandoned read may still be pending when the response is disposed. Disposal should close the connection and end it, and the buffer it might fill belongs to that one download, so nothing else can be damaged. The cost I accept is that DownloadRemoteReplay can now block its caller for as long as data flows, with no upper bound for a simulator that trickles bytes. An asynchronous interface would be the real cure for that, but it would change what callers rely on.

For callers the contract holds. The instructor tests expect the replay under DownloadsFolder with its ".replay" name and expect no such file for a missing one, and both remain true because the final names are unchanged. Telemetry goes through the same method and stays optional: if it stalls, TelemetryPath is unset while the replay path is still returned. The comments about requests all going through Get and about nothing being written need rewording to remain correct.

A test should pin this down with a small local listener that sends a body in pieces with pauses of about one second, more than two seconds in all, and check that the saved bytes match. A second case should stop halfway with an earlier copy already on disk, then check that ReplayPath is unset, the earlier copy is intact and no ".part" file remains. A third should answer with an empty body and expect no file at all.

@@ -1,7 +1,9 @@
 /*
  * Queries simulator file servers over HTTP with one shared client that times out after two
- * seconds. Every request goes through Get, which blocks on the async call and turns failures into
- * null. FindSessions polls every configured address for its session JSON, and GetReplays lists the
+ * seconds. Small answers go through Get, which blocks on the async call and turns failures into
+ * null. Replays and telemetry go through Download, which saves the body as it arrives and gives up
+ * when nothing comes for two seconds.
+ * FindSessions polls every configured address for its session JSON, and GetReplays lists the
  * replays of one simulator. DownloadRemoteReplay saves a replay and, when present, its telemetry
  * into a local cache folder and returns their paths.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TellaDor.Configuration;
 using TellaDor.Services.HttpServices;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// One static client is shared by all instances, and the short timeout limits how long a
-        /// blocking call waits on a simulator that does not answer.
+        /// blocking call waits on a simulator that does not answer. A download applies it to the
+        /// wait for the headers and then to each wait for more data, not to the whole transfer.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
 
@@ -63,23 +67,20 @@
         public RemoteFileDownloadPaths DownloadRemoteReplay(string address, string sessionId)
         {
             var paths = new RemoteFileDownloadPaths();
-            byte[] replay = Get(address, SimulatorFileServer.ReplaysPath + "/" + sessionId + ".replay");
-            if (replay == null)
+            string replayPath = Path.Combine(DownloadsFolder, sessionId + ".replay");
+            if (!Download(address, SimulatorFileServer.ReplaysPath + "/" + sessionId + ".replay", replayPath))
             {
                 Debug.LogError(string.Format("RemoteFileService could not download the replay {0} from {1}", sessionId, address));
-                // Without the replay, nothing is written and both paths stay unset.
+                // Without the whole replay, no new file is left behind and both paths stay unset.
                 return paths;
             }
-            Directory.CreateDirectory(DownloadsFolder);
-            paths.ReplayPath = Path.Combine(DownloadsFolder, sessionId + ".replay");
-            File.WriteAllBytes(paths.ReplayPath, replay);
+            paths.ReplayPath = replayPath;
             // Telemetry is optional: without it TelemetryPath stays unset, and the replay path is
             // still returned.
-            byte[] telemetry = Get(address, SimulatorFileServer.ReplaysPath + "/" + sessionId + ".csv");
-            if (telemetry != null)
+            string telemetryPath = Path.Combine(DownloadsFolder, sessionId + ".csv");
+            if (Download(address, SimulatorFileServer.ReplaysPath + "/" + sessionId + ".csv", telemetryPath))
             {
-                paths.TelemetryPath = Path.Combine(DownloadsFolder, sessionId + ".csv");
-                File.WriteAllBytes(paths.TelemetryPath, telemetry);
+                paths.TelemetryPath = telemetryPath;
             }
             Debug.Log(string.Format("RemoteFileService downloaded the replay {0} from {1} to {2}", sessionId, address, paths.ReplayPath));
             return paths;
@@ -104,5 +105,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves the body of the answer at targetPath and tells whether it did. It fails where Get
+        /// gives null, except that a body may take any time as long as data keeps arriving.
+        /// </summary>
+        private bool Download(string address, string path, string targetPath)
+        {
+            // The body is collected beside the target, so a broken download leaves a copy saved
+            // earlier as it was.
+            string partPath = targetPath + ".part";
+            try
+            {
+                using (HttpResponseMessage response = Client.GetAsync(SimulatorFileServer.Url(address, _configuration.GetIntValue("FileServer_Port"), path), HttpCompletionOption.ResponseHeadersRead).Result)
+                {
+                    Stream body = response.Content.ReadAsStreamAsync().Result;
+                    var buffer = new byte[81920];
+                    int count = response.IsSuccessStatusCode ? ReadChunk(body, buffer) : 0;
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    Directory.CreateDirectory(DownloadsFolder);
+                    using (FileStream part = File.Create(partPath))
+                    {
+                        for (; count > 0; count = ReadChunk(body, buffer))
+                        {
+                            part.Write(buffer, 0, count);
+                        }
+                    }
+                }
+                File.Delete(targetPath);
+                File.Move(partPath, targetPath);
+                return true;
+            }
+            catch (Exception e) when (e is AggregateException || e is UriFormatException || e is TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+        }
+
+        /// <summary>The number of bytes read into the buffer, 0 at the end of the body.</summary>
+        private static int ReadChunk(Stream body, byte[] buffer)
+        {
+            // Task.Run also wraps what ReadAsync throws directly in an AggregateException.
+            Task<int> read = Task.Run(() => body.ReadAsync(buffer, 0, buffer.Length));
+            if (!read.Wait(Client.Timeout))
+            {
+                throw new TimeoutException("The file server stopped sending data");
+            }
+            return read.Result;
+        }
     }
 }
